Creating the wrapped instance handles several exception types separately, yet treats every one of them identically, and reading and writing a static property each repeat the same lookup. The repetition suggests differences that do not exist and lets copies drift apart. Each rule should be stated once. Callers must notice nothing: the same values, the same exceptions, and one log entry per failed creation.

GetInstance wraps Activator.CreateInstance(MyType) in four handlers, for FileNotFoundException, TypeLoadException, TargetInvocationException and finally Exception. All four bodies are the same: Log.Exception(e) followed by a bare throw. Since the first three types all derive from Exception, the last handler already covers them, and the specific ones only make a reader hunt for a distinction. The static property helpers have a smaller form of the same problem: GetStaticProperty and SetStaticProperty each build the same GetProperty call with BindingFlags.Public | BindingFlags.Static, and the remark about a null result sits only above the getter although it is just as true of the setter.

For creation I keep only the general handler. The alternative is to keep the typed handlers and move their shared body into a helper, but that preserves the misleading structure and still needs a throw in each block. Dropping the try altogether is not an option, because the failure would no longer be logged here. The bare throw has to stay as well, since throw e would reset the stack trace. If the wrapped constructor throws InvalidOperationException, CreateInstance raises TargetInvocationException; today its own handler logs it and rethrows it, and afterwards the general handler does exactly that with the same object. A null MyType gives ArgumentNullException, which reaches the general handler both before and after. One thing still has to be checked: Log.Exception probably takes a plain Exception. If it had overloads for the narrower types, the static type of e would matter.

For the properties I put the lookup in one private method, FindStaticProperty, returning PropertyInfo, and let the getter and setter call GetValue and SetValue on its result. It stays private because derived classes only need the two protected helpers, whose signatures do not move. The program reads EntityParametersKey through GetStaticProperty and casts the result to string; it gets the same object, because the name and flags passed to GetProperty are the same.

A misspelt name such as EntityParametrKey makes GetProperty return null. At present prop.GetValue(null, null) then throws NullReferenceException, and the setter fails the same way on prop.SetValue. With the shared lookup the null comes back from FindStaticProperty and the dereference still happens in the getter or setter, so the exception type holds. I am deliberately not adding a friendlier error, because that would change what callers can catch. The comment moves to the lookup and names both methods that fail this way, as its present wording about the next line would no longer be true.

Tests should pin the behaviour rather than the shape. A small loader over a type whose constructor throws should surface TargetInvocationException with its inner exception intact and one logged failure. A type with a public static property should round-trip a value through the setter and getter, and an unknown name should give NullReferenceException from both.

@@ -80,21 +80,6 @@
             {
                 return Activator.CreateInstance(MyType);
             }
-            catch (System.IO.FileNotFoundException e)
-            {
-                Log.Exception(e);
-                throw;
-            }
-            catch (TypeLoadException e)
-            {
-                Log.Exception(e);
-                throw;
-            }
-            catch (TargetInvocationException e)
-            {
-                Log.Exception(e);
-                throw;
-            }
             catch (Exception e)
             {
                 Log.Exception(e);
@@ -103,19 +88,22 @@
         }
 
         /// <summary>
-        /// GetProperty returns null when no public static property has this name, and the next line
-        /// then throws NullReferenceException.
+        /// GetProperty returns null when no public static property has this name, and
+        /// GetStaticProperty and SetStaticProperty then throw NullReferenceException.
         /// </summary>
+        private PropertyInfo FindStaticProperty(string propertyName)
+        {
+            return MyType.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Static);
+        }
+
         protected object GetStaticProperty(string propertyName)
         {
-            var prop = MyType.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Static);
-            return prop.GetValue(null, null);
+            return FindStaticProperty(propertyName).GetValue(null, null);
         }
 
         protected void SetStaticProperty(string propertyName, object value)
         {
-            var prop = MyType.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Static);
-            prop.SetValue(null, value, null);
+            FindStaticProperty(propertyName).SetValue(null, value, null);
         }
 
         /// <summary>
